Exporting an activation to a path whose folder does not exist yet fails, so users must create the folder by hand first. ExportActivation should create any missing folders in the target path and then write the file there. If the folder cannot be created, the export should still fail.

Once the ".xml" suffix is settled, the export hands exportFilePath straight to xmldoc.Save, and only after that does IsOK become true. Save creates or replaces a file, but it does not create directories. If any folder in the path is missing, it throws DirectoryNotFoundException and the success line is never reached. The user has chosen a perfectly usable destination and gets a failure that one directory call would avoid.

The class already has IsFolderExists and a folder-creating helper, so I would rather build on those than call Directory again inside the export. A small private helper can take the file path, get its folder with Path.GetDirectoryName and create that folder only when it is absent. The comment on the existing creation helper says its errors are swallowed and that the caller must check IsFolderExists. I choose not to turn that check into an early failure, because Directory.Exists also answers false when the account may not inspect a folder, and a write there could still work. Save stays the judge: if the folder really is missing, it throws as it does now.

Take an exportFilePath of D:\out\req where D:\out does not exist. The suffix makes it D:\out\req.xml; today Save throws and IsOK never becomes true. With the folder step, D:\out is created first, Save writes req.xml into it and IsOK becomes true. For a bare req, the path becomes req.xml and GetDirectoryName gives an empty string, so the step does nothing and the file goes to the current directory as before. A file directly under a drive root has a folder part that already exists, so nothing is created there either.

One side effect needs accepting: if the folder is created but the write then fails, the empty folder stays behind. Removing it would risk deleting something another process has begun to use. Tests should pin down a nested missing folder, an existing folder, a bare file name, and a parent that cannot be created because a file already has that name, which must still not report success. The call I know of from elsewhere in the program uses ImportActivation, which this leaves alone.

@@ -86,6 +86,9 @@
                     exportFilePath = exportFilePath + ".xml";
                 }
 
+                // Save does not create folders. If this one cannot be created, Save throws below.
+                CreateParentFolder(exportFilePath);
+
                 // XmlDocument.Save replaces an existing file at that path.
                 xmldoc.Save(exportFilePath);
 
@@ -109,6 +112,20 @@
         private static bool IsFolderExists(string sFolderPath)
         {
             return Directory.Exists(sFolderPath);
+        }
+
+        /// <summary>
+        /// Creates the folder that is to hold the file, if it is missing. A path without a folder
+        /// part means the current directory and needs nothing. A failure is not reported here.
+        /// </summary>
+        /// <param name="sFilePath">Path of the file about to be written</param>
+        private static void CreateParentFolder(string sFilePath)
+        {
+            string sFolderPath = Path.GetDirectoryName(sFilePath);
+            if (!string.IsNullOrEmpty(sFolderPath) && !IsFolderExists(sFolderPath))
+            {
+                CreateFolder(sFolderPath);
+            }
         }
 
         /// <summary>
